The table structure view only lists tables that dbTable or a zone names. Tables that exist in the database but are referenced by no configuration stay hidden, so unused or forgotten tables cannot be spotted. Allow them to be listed on request, without changing today's default result.

Today GetTablesInfo builds its dictionary only from the rows of tables and zones. Each row goes through Use, which creates a DBInfo on a table's first mention and fills Columns from the lookup built over INFORMATION_SCHEMA. The column data therefore only decorates names that the configuration already knows. A table that appears in columns but in no dbTable or zone row never becomes an entry. For someone inspecting the structure, those are exactly the tables worth seeing, since nothing in the configuration uses them.

The lookup already holds every physical table, grouped case-insensitively with its columns in ordinal order. So the smallest fix is a final pass over its groupings, calling Use with empty initials. Use already does the right thing: it creates the entry when the name is new, does nothing for a name already present in any letter case, and ignores empty initials. This keeps all the merge rules in one place, instead of a separate loop that builds DBInfo by hand. I put the pass behind a bool parameter, includeUnreferenced, defaulting to false on both overloads. The form's call to GetTablesInfo() and the tests' three-argument calls then compile unchanged and return what they return now. The parameterless overload only forwards the flag.

Edge cases. A configured table whose name differs only in case from the INFORMATION_SCHEMA name is not duplicated, because both the dictionary and the lookup ignore case. Unreferenced entries keep an empty UsedFor, so they display as "Name () : columns", the same as a named table whose base the joins did not find. The doc comment on the three-argument overload needs a sentence about the option. Tests should pin down that false leaves the result identical, and that true adds only the unnamed tables, with empty UsedFor and their columns in order.

Example: tables has one row, Client with initials AB. Zones is empty. Columns lists Client.ID, Client.Nom and Histo.ID. With the present lines, and with the flag off, the result is one entry, "Client (AB) : ID, Nom". With the flag on, a second entry "Histo () : ID" appears, and Client is unchanged.

@@ -25,7 +25,7 @@
             return sql.GetDataTable();
         }
 
-        public static Dictionary<string, DBInfo> GetTablesInfo()
+        public static Dictionary<string, DBInfo> GetTablesInfo(bool includeUnreferenced = false)
         {
             SQL sql = new SQL("AlphaII");
             sql.CommandText = "select dbTableName, dbDBaseInitiale from dbTable left join dbDBase on dbTableDb=dbDBaseID";
@@ -38,12 +38,13 @@
                 left join dbDBase on dbFieldDb=dbDBaseID";
             DataTable zones = sql.GetDataTable();
             sql.CommandText = "select TABLE_NAME, COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS order by TABLE_NAME, ORDINAL_POSITION";
-            return GetTablesInfo(tables, zones, sql.GetDataTable());
+            return GetTablesInfo(tables, zones, sql.GetDataTable(), includeUnreferenced);
         }
 
         /// <summary>Une DBInfo par table de dbTable (dbTableName, dbDBaseInitiale de sa base) et par table de liste des zones
-        /// (zones : dbTableName, dbZoneTableName, dbDBaseInitiale de la base du champ), avec ses colonnes (TABLE_NAME, COLUMN_NAME).</summary>
-        public static Dictionary<string, DBInfo> GetTablesInfo(DataTable tables, DataTable zones, DataTable columns)
+        /// (zones : dbTableName, dbZoneTableName, dbDBaseInitiale de la base du champ), avec ses colonnes (TABLE_NAME, COLUMN_NAME).
+        /// Avec includeUnreferenced, aussi une DBInfo sans initiales par table de columns que rien ne nomme.</summary>
+        public static Dictionary<string, DBInfo> GetTablesInfo(DataTable tables, DataTable zones, DataTable columns, bool includeUnreferenced = false)
         {
             // A lookup returns an empty sequence for a table that INFORMATION_SCHEMA doesn't list,
             // so such a table gets an empty Columns list rather than an error.
@@ -60,6 +61,15 @@
             {
                 Use(infos, columnsByTable, zone["dbTableName"].ToString(), zone["dbDBaseInitiale"].ToString());
                 Use(infos, columnsByTable, zone["dbZoneTableName"].ToString(), zone["dbDBaseInitiale"].ToString());
+            }
+            // On request, the tables that INFORMATION_SCHEMA lists but that neither dbTable nor a
+            // zone names are added after the others, with no initials, so unused tables show up too.
+            if (includeUnreferenced)
+            {
+                foreach (IGrouping<string, string> table in columnsByTable)
+                {
+                    Use(infos, columnsByTable, table.Key, "");
+                }
             }
             return infos;
         }
